The end address of a memory segment is wrong when the start address and size are extreme. If start plus size runs past the largest int value, EndAddress wraps round and comes back negative. A negative size gives an end address below the start. Either way the segment appears to end before it begins, which misleads anything that displays or tracks the address.

EndAddress should never lie below StartAddress. A range that runs too far should end at the largest int value, and a negative size should behave like a zero size. All other end addresses, and the Size and StartAddress values, must stay as they are.

The getter of EndAddress has two branches. When m_Size is zero it returns m_StartAddress, and in every other case it returns m_StartAddress + m_Size - 1. The result is inclusive, so a start of 0x1000 with a size of 0x100 gives 0x10FF. That is right for ordinary segments, and I want to keep it exactly.

The trouble is that the sum is formed in int. The comment beside it already admits that nothing guards against overflow. With a start of 0x7FFFFF00 and a size of 0x200, the true last address is 0x800000FF, which does not fit. In the usual unchecked arithmetic the getter returns -2147483393, far below the start. If the project happens to be built with overflow checking on, the same input throws from a property getter instead, which is no better.

The second hole is the test itself. It asks only whether the size equals zero, so a negative size falls into the else branch and is treated as a real length. A start of 0x1000 with a size of -0x10 gives 0xFEF, again an end before the beginning. It is the same fault seen from the other side: the property promises the end of a range and returns something that cannot be one.

This matters because the value is used for more than display. The code that hands out segments adds EndAddress to a collection of delivered end addresses and removes it again on release, and the segments control puts it in a row beside StartAddress and Size. A wrapped address in that collection probably distorts the choice of the next free range, though I have to check how the collection is searched before I claim that.

For the overflow I form the sum in long. Two int values added in 64 bits cannot overflow, so I can compare the true last address with the largest int value and return that limit when the address lies beyond it. For the first example the new result is 0x7FFFFFFF. That is not the full requested range, but it is the highest address the int property can express without going negative, and it stays above the start.

For the negative size I widen the meaning of the empty case. The result starts out as the start address, and only a size above zero moves it. Zero therefore still gives the start address, a size of 1 still gives the start address, and -0x10 at 0x1000 now gives 0x1000 rather than 0xFEF. I prefer this to inventing a special marker value, because a size without addresses already has an answer here and callers already get it for zero.

I considered rejecting bad combinations when Size or StartAddress is assigned. The two are set independently, so a pair can be invalid for a moment while a caller moves a segment, and the outcome would depend on the order of assignment. Throwing there would also be a new exception for code that works today. Shortening the size silently has the same ordering problem and would lose the assigned number. Limiting only the derived value avoids all of that.

The consequence is that for a segment that runs too far, Size and EndAddress no longer agree arithmetically: 0x7FFFFF00 to 0x7FFFFFFF is 0x100 addresses while Size still says 0x200. I accept this, but it should not surprise anyone, so the summaries of EndAddress, Size and StartAddress need to state the rule. The old comment about unguarded overflow becomes false and has to go with the arithmetic it describes.

The boundary deserves care. A start of 0x7FFFFF00 with a size of 0x100 ends exactly at 0x7FFFFFFF. Under unchecked arithmetic the present expression wraps when it adds and wraps back when it subtracts one, so it already gives the right answer. The new comparison must therefore be strict: only a last address greater than the limit is replaced. The limit itself passes through the cast unchanged.

Start addresses below zero are the other case I want to leave alone. If some part of the program stores high 32-bit addresses in an int, they appear as negative numbers, and a positive size on top of them still gives the same sum as before. Nor can the long result fall below the int range there, because a size of at least 1 never takes the sum under the start. Only a range that crosses from positive to negative changes, and I should check that no caller relies on reading that wrapped value as an unsigned address.

I put the calculation in a small private static method that takes the start and the size as arguments, and leave the getter to pass its two fields. The rule then stands in one place with its explanation and depends on nothing but its inputs. The limit gets a named private constant, so the comparison and the assignment cannot drift apart. One side effect is that two segments which both run too far now share the same end address; whether the collection of delivered addresses copes with equal entries still has to be checked, although the wrapped numbers were no sound key either.

A test should pin the ordinary case at 0x10FF, sizes 0 and 1 both giving the start, the exact fit at 0x7FFFFFFF, the overrun limited to the same value, and the negative size giving the start. It should also set StartAddress and Size in both orders and confirm that each reads back as assigned, since the limit belongs to the end address alone. One case with a negative start and a positive size would guard the results that must not move.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MemorySegmentInfo : IPmMemorySegment
     {
+        /// <summary>
+        /// The highest address that is reported as the end address of a segment.
+        /// </summary>
+        private const int HIGHEST_END_ADDRESS = int.MaxValue;
+
         private string m_Description;
         private string m_Name;
         private int m_Size;
@@ -74,27 +79,15 @@
 
         /// <summary>
         /// Gets the memory segment end address.
+        /// The address is inclusive and never lies below the start address. A segment without any
+        /// addresses ends at its start address, and a segment that runs past the largest int value
+        /// ends at that value.
         /// </summary>
         public int EndAddress
         {
             get
             {
-                // A zero size gives the start address as the end address, the same as a size of 1.
-                int endAddress = 0;
-
-                if (0 == m_Size)
-                {
-                    endAddress = m_StartAddress;
-                }
-                else
-                {
-                    // The end address is inclusive: start 0x1000 with size 0x100 gives 0x10FF.
-                    // Nothing guards against int overflow, so a large start plus size wraps to a
-                    // negative value.
-                    endAddress = m_StartAddress + m_Size - 1;
-                }
-
-                return endAddress;
+                return CalculateEndAddress(m_StartAddress, m_Size);
             }
         }
 
@@ -116,6 +109,9 @@
 
         /// <summary>
         /// Gets or sets the memory segment size.
+        /// The value is kept as assigned, even if the segment then runs past the largest int value;
+        /// only the end address is limited. A negative size counts as a size of zero when the end
+        /// address is calculated.
         /// </summary>
         public int Size
         {
@@ -132,6 +128,8 @@
 
         /// <summary>
         /// Gets or sets the memory segment start address.
+        /// The value is kept as assigned and does not change the size. The end address follows from
+        /// both values each time it is read, so they can be set in any order.
         /// </summary>
         public int StartAddress
         {
@@ -161,5 +159,38 @@
                 m_Type = value;
             }
         }
+
+        /// <summary>
+        /// Calculates the inclusive end address of a segment.
+        /// </summary>
+        /// <param name="StartAddress">First address of the segment</param>
+        /// <param name="Size">Number of addresses in the segment</param>
+        /// <returns>The last address of the segment, never below the start address</returns>
+        private static int CalculateEndAddress(int StartAddress, int Size)
+        {
+            // A zero size gives the start address as the end address, the same as a size of 1.
+            // A negative size covers no addresses either, so it gives the start address too.
+            int endAddress = StartAddress;
+
+            if (0 < Size)
+            {
+                // The end address is inclusive: start 0x1000 with size 0x100 gives 0x10FF.
+                // The sum is formed in 64 bits, because start plus size can exceed the int range.
+                long lastAddress = (long)StartAddress + Size - 1;
+
+                if (HIGHEST_END_ADDRESS < lastAddress)
+                {
+                    // Start 0x7FFFFF00 with size 0x200 ends here instead of wrapping to a
+                    // negative value.
+                    endAddress = HIGHEST_END_ADDRESS;
+                }
+                else
+                {
+                    endAddress = (int)lastAddress;
+                }
+            }
+
+            return endAddress;
+        }
     }
 }
